Changing the reference fields of a section from code does not work reliably. Handing a field to Remove leaves it in the collection, although the section's own comment names Remove as a way to change it. Assigning a field to an index removes the old field without checking whether another field already uses the new label, so the label stops identifying one field. Remove should take out the field it is given, or else the one with the same label, and do nothing if neither exists. An index assignment that would clash with a different field's label should be refused with a ConfigurationErrorsException, leaving the collection untouched. Swapping two fields by index must keep working.

The collection is keyed by Label: GetElementKey returns the Label of the element it is given, and the name indexer depends on that. Two of the members that change the collection ignore this. Remove passes the whole ReferenceFieldElement to BaseRemove, and BaseRemove expects a key. The index setter removes whatever sits at the index and inserts the new value without asking whether its label is already in use elsewhere.

The Remove fault is the plainer one. An element is never equal to a string, so when the base class compares the argument with the stored keys, nothing matches. As far as I know the base class lets a missing key pass quietly for a BasicMap collection, so the caller gets no hint that nothing happened. The code compiles because the key parameter is typed as object, which is probably how the mistake stays unnoticed.

Take a collection with the labels Status, Priority and Region, at indexes 0, 1 and 2. Calling Remove with the Priority field today looks for a key equal to that element object, finds only the three strings, and leaves all three fields in place. With the new lines IndexOfField walks the collection, meets the same object at index 1 and returns 1, and BaseRemoveAt(1) takes it out. Status and Region remain, in that order.

The shortest repair would be to pass item.Label to BaseRemove. I decide against it because Label has a public setter, so a field can be renamed after it is added, and two fields can then carry the same label. A removal purely by key would take one holder of the label, which need not be the field the caller is holding. IndexOfField therefore returns the position of the very same object if it is present, and falls back to the first field with an equal label only when it is not. The fallback matters for a caller that builds a fresh ReferenceFieldElement with a known label just to remove the stored one, which is a reasonable thing to do with a keyed collection.

I compare with ReferenceEquals and not with Equals, because ConfigurationElement defines its own Equals based on property values. Two separate fields with equal contents would count as the same object there, which is exactly the distinction I need to keep. Labels are compared with the ordinary string operator, so case matters. That should agree with how the base class compares string keys for a collection built with the parameterless constructor.

Now the setter. With the same three fields, assigning a new field labelled Region to index 0 first removes Status and then calls BaseAdd(0, value). If the base class accepts the insertion, the labels become Region, Priority, Region, and a lookup by name can return only one of the two. If it refuses, Status is already gone. I would have to check which of the two the base class does, but neither is acceptable, and the cure is the same: settle the question of the label before removing anything.

So the setter now calls RequireFreeLabel between reading the old entry and removing it. In the example the loop reaches index 2, finds a different object with the label Region, and throws a ConfigurationErrorsException saying that the label 'Region' is already used by the referenceField at index 2, so it cannot be set at index 0. Status, Priority and Region are still there. I keep the BaseGet call ahead of the check so that a bad index is still reported by the base class first. Replacing a field with another of the same label at the same index stays allowed, because the loop skips the index being assigned.

I consider dropping the other holder of the label instead of refusing, but that would shorten the collection and shift positions during a plain assignment, and it would lose that field's codes without a word. One case does need an exemption. A caller who swaps two fields keeps the first in a local variable, assigns the second to the first position, and then writes the first back. Halfway through, the same object sits at both positions. RequireFreeLabel therefore refuses only when a different object holds the label, so the swap goes through.

There is one small side effect on Remove. BaseRemoveAt is reached only when a match exists, so on a read-only collection a field that matches nothing is now ignored, where the base class would probably have objected. I accept that, since there is nothing to remove. Add keeps calling BaseAdd(item) exactly as before. The comments at the top and on ReferenceFields should also say how changes made in code treat the label.

Tests should pin down removal by the same object, removal by a separate field with an equal label, and an absent label leaving the count alone. They should include two fields renamed to share a label, where the one passed in is the one that goes. For the setter, they should check that a clash throws and leaves the order intact, that a same-label replacement keeps its position, and that a swap ends with both fields exchanged.

@@ -4,6 +4,9 @@
  * from the section to a ReferenceFieldElementCollection keyed by label, then for each field to a
  * MultiRefCodeElementCollection keyed by display text. As in the other configuration types,
  * attributes are declared once in static property collections exposed through Properties.
+ *
+ * Changes made to the reference fields in code respect the label as well: removal finds the field
+ * by identity or label, and an index assignment may not reuse the label of a different field.
  */
 namespace Melromex.Utility
 {
@@ -73,10 +76,13 @@
         }
         public ReferenceFieldElement this[int index] {
             get {return (ReferenceFieldElement)BaseGet(index);}
-            // The old field at the index is removed before insertion, so the replacement keeps
-            // that position.
+            // The label is checked first, so a refused field leaves the collection as it was.
+            // The old field at the index is then removed before insertion, so the replacement
+            // keeps that position.
             set {
-                if (BaseGet(index) != null) { BaseRemoveAt(index); }
+                bool occupied = BaseGet(index) != null;
+                RequireFreeLabel(index, value);
+                if (occupied) { BaseRemoveAt(index); }
                 BaseAdd(index, value);
             }
         }
@@ -84,7 +90,14 @@
             get {return (ReferenceFieldElement)BaseGet(name);}
         }
         public void Add(ReferenceFieldElement item) {BaseAdd(item);}
-        public void Remove(ReferenceFieldElement item) {BaseRemove(item);}
+        /// <summary>
+        /// Takes out the given field if it is in the collection, otherwise the first field with
+        /// the same label. Nothing happens when there is neither.
+        /// </summary>
+        public void Remove(ReferenceFieldElement item) {
+            int index = IndexOfField(item);
+            if (index >= 0) { BaseRemoveAt(index); }
+        }
         public void RemoveAt(int index) {BaseRemoveAt(index);}
         protected override ConfigurationElement CreateNewElement() {
             return new ReferenceFieldElement();
@@ -94,6 +107,34 @@
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element) {
             return (element as ReferenceFieldElement).Label;
+        }
+        /// <summary>
+        /// Labels can be changed after a field is added, so the same object is preferred over
+        /// another field that merely has an equal label. Returns -1 when nothing matches.
+        /// </summary>
+        private int IndexOfField(ReferenceFieldElement item) {
+            int sameLabel = -1;
+            for (int i = 0; i < Count; i++) {
+                ReferenceFieldElement field = this[i];
+                if (ReferenceEquals(field, item)) { return i; }
+                if (sameLabel < 0 && field.Label == item.Label) { sameLabel = i; }
+            }
+            return sameLabel;
+        }
+        /// <summary>
+        /// Refuses a field whose label belongs to a different field at another index. The same
+        /// object at another index is let through, so two fields can be swapped by index.
+        /// </summary>
+        private void RequireFreeLabel(int index, ReferenceFieldElement item) {
+            for (int i = 0; i < Count; i++) {
+                if (i == index || ReferenceEquals(this[i], item)) { continue; }
+                if (this[i].Label == item.Label) {
+                    throw new ConfigurationErrorsException(
+                        "The label '" + item.Label + "' is already used by the referenceField at index " +
+                        i + ", so it cannot be set at index " + index + "."
+                    );
+                }
+            }
         }
     }
     public class MultiRefCodeSection : ConfigurationSection
@@ -116,7 +157,8 @@
         }
         /// <summary>
         /// There is no setter; the collection is filled from the configuration file and changed
-        /// through its Add and Remove methods.
+        /// through its Add and Remove methods or by assigning a field to an index. Such an
+        /// assignment fails if a different field already has the label.
         /// </summary>
         public ReferenceFieldElementCollection ReferenceFields {
             get {return (ReferenceFieldElementCollection)base[referenceFieldProperty];}
